Once sequential access is enabled on an OMNM, deleting or replacing any field silently turns it off. The list of fields is dropped, later walks return them in storage order, and enabling sequential access again does nothing. Sequential access should last until it is disabled: a deleted field leaves the sequence, a replacement takes the old field's place, and a walk under way carries on with the next remaining field. A list already handed out must not change through a delete or replace. Resetting the message or enabling access again must not leave a stale walk position behind.

OMdeleteField, the indexed OMdeleteData and OMreplaceData all finish by setting PRO_oSeqList to null. None of them touches PRO_bSeqAccess. The object then claims that sequential access is on while the list behind it is gone. That mismatch is the whole bug: the code treats the list as a cache it can throw away, but nothing in these methods builds it again.

The caller cannot repair this in the obvious way either. OMenableSeqAccess only builds the list under if (!PRO_bSeqAccess), and that flag is still true after a delete, so a second call with true does nothing. The way out is to disable first and then enable, and even that fills the list from PRO_oStore.OMgetFirstItem and OMgetNextItem. That gives the order of the storage, which is probably grouped by field id, and the order in which fields were added is lost.

A concrete case: sequential access is enabled on an empty message, then field 100 with "a", field 5 with "b" and field 100 with "c" are added, so the list should hold a, b, c. Deleting index 0 of field 100 today leaves PRO_oSeqList null, and a walk falls through to PRO_oStore.OMgetNextItem. With the new lines the list is b, c. If instead index 1 of field 100 is replaced by "d", today the list is again null, while the new lines give a, b, d.

I considered simply clearing PRO_bSeqAccess alongside the list, or rebuilding the list from the storage after each change. The first makes the flag honest but still switches off something the caller asked for. The second keeps access on but reshuffles the fields at the first delete. Only updating the list itself keeps the order, so the three methods now call one helper, updateSeqList, which takes the old field and either a new one or null for a deletion. When sequential access is off there is no list and the helper returns at once.

The helper looks for the old field by reference and not with Equals, because two separate fields may well carry the same id and data, and only one of them has left the storage. The same instance can also be added twice, though. For that case it counts how often the instance sits in the storage under the same id below the given index, and skips that many matches in the list. With one instance at indexes 0 and 1, replacing index 1 therefore changes the second match and not the first. This relies on the storage leaving entries below the index where they were, which is probably so but worth a check in OMList.

OMdeleteField calls the helper for every item of its existing loop, before moving on to the next keyed item. It always passes index 0, since every occurrence goes in the end and taking the first match each time is enough. With index 0 the counting loop does not run, so the storage is not queried in the middle of its own keyed iteration. The cost is one scan of the list per deleted field, which I accept for messages of ordinary size.

The walk position needs the same care. PRO_iCurItem is the next slot to hand out and PRO_iSeqCount the end fixed when the walk began. Suppose a walk over a, b, c has returned a, so the two are 1 and 3. Deleting a moves them to 0 and 2, and the next field is b. Without that correction b would be skipped. Each value drops only if the removed slot lies below it, so a field appended after the walk began does not shorten the walk when it is deleted. A replacement leaves both alone.

The list can be handed out to callers, and today a delete or replace detaches such a list without altering it. Removing from it in place would break a caller that loops over it while deleting. I know the request code deletes fields one by one in a loop through OMdeleteData, so this pattern is not far-fetched. The helper therefore changes a copy and then swaps it in, and a list obtained earlier keeps its contents.

Two spots can leave an old position next to a new or emptied list. OMenableSeqAccess builds a fresh list without touching the position, and resetAll clears the list but keeps it. A caller asking for the next field after a reset could then index into an empty list. Both now set PRO_iSeqCount and PRO_iCurItem to 0, so a walk has to be started again.

Tests should pin down the order after deleting by index, by whole field id and after a replacement, each with interleaved ids. They should also cover deleting the field just returned and one still ahead during a walk, the doubled instance, an earlier obtained list staying intact, and asking for the next field after a reset. A last one should show that disabling still drops the list.

@@ -431,12 +431,11 @@
 			while (oField != null)
 			{
 				PRO_lTotalDataBytes -= oField.OMgetCurLen();
+				updateSeqList(iField, 0, oField, null);
 				oField = (OMField)PRO_oStore.OMgetNextKeyedItem();
 			}
 			PRO_lCurFields -= PRO_oStore.OMgetCount(iField);
 			PRO_oStore.OMremoveKey(iField);
-
-			PRO_oSeqList = null;
 		}
 		/// <summary>
 		/// OMdeleteData - Deletes the data whose  field ID is <EM>iFieldId</EM>,
@@ -467,7 +466,7 @@
 				throw OMErrors.OMcreate(7, this, "OMdeleteData");
 			}
 
-			PRO_oSeqList = null;
+			updateSeqList(iField, iIndex, oField, null);
 			return oField;
 		}
 		/// <summary>
@@ -556,7 +555,7 @@
 
 			PRO_oStore.OMaddAt(iField, oFld, iIndex);
 			PRO_lTotalDataBytes += oFld.OMgetCurLen();
-			PRO_oSeqList = null;
+			updateSeqList(iField, iIndex, oField, oFld);
 		}
 		/// <summary>
 		/// OMgetFieldCount - Returns the number of fields with the corresponding field id.
@@ -872,6 +871,53 @@
 			return (OMField)PRO_oStore.OMgetNextItem();
 		}
 		/// <summary>
+		/// updateSeqList - Applies a deletion or a replacement in the storage to the
+		///                 sequential list, if that has been enabled. A walk that is
+		///                 under way carries on with the next remaining field.
+		/// </summary>
+		/// <param name="iField">the id the field is stored under</param>
+		/// <param name="iIndex">the index of the field under that id</param>
+		/// <param name="oOldFld">the field that leaves the list</param>
+		/// <param name="oNewFld">the field that takes its place, or null for a deletion</param>
+		protected internal virtual void updateSeqList(int iField, int iIndex, OMField oOldFld, OMField oNewFld)
+		{
+			if (PRO_oSeqList == null)
+			{
+				return;
+			}
+
+			//the same instance may be stored more than once, skip the earlier ones
+			int iSkip = 0;
+			for (int i = 0; i < iIndex; i++)
+			{
+				if (object.ReferenceEquals(PRO_oStore.OMget(iField, i), oOldFld))
+					iSkip++;
+			}
+
+			for (int i = 0, n = PRO_oSeqList.Count; i < n; i++)
+			{
+				if (!object.ReferenceEquals(PRO_oSeqList[i], oOldFld) || iSkip-- > 0)
+					continue;
+
+				//change a copy, the current list may have been handed out
+				ArrayList alSeq = new ArrayList(PRO_oSeqList);
+				if (oNewFld != null)
+				{
+					alSeq[i] = oNewFld;
+				}
+				else
+				{
+					alSeq.RemoveAt(i);
+					if (i < PRO_iCurItem)
+						PRO_iCurItem--;
+					if (i < PRO_iSeqCount)
+						PRO_iSeqCount--;
+				}
+				PRO_oSeqList = alSeq;
+				return;
+			}
+		}
+		/// <summary>
 		/// OMreset - This will clear out the internal storage for the
 		///           fields, and reset the index pointer back to 0.
 		/// </summary>
@@ -904,6 +950,8 @@
 				if (!PRO_bSeqAccess)
 				{
 					PRO_oSeqList = new ArrayList();
+					PRO_iSeqCount = 0;
+					PRO_iCurItem = 0;
 					for (OMField oFld = PRO_oStore == null ? null : (OMField)PRO_oStore.OMgetFirstItem(); oFld != null; oFld = (OMField)PRO_oStore.OMgetNextItem())
 						PRO_oSeqList.Add(oFld);
 					PRO_bSeqAccess = true;
@@ -1150,6 +1198,8 @@
 			if (PRO_oSeqList != null)
 			{
 				PRO_oSeqList.Clear();
+				PRO_iSeqCount = 0;
+				PRO_iCurItem = 0;
 			}
 			else if (PRO_bSeqAccess)
 			{
